Clicking the hint that offers to enable the disabled Windows Search service can report success when nothing has happened. Execute judges the attempt by the exit code alone, so if the enable command never starts, or is never seen to finish, and the exit code happens to be zero, the caller is told that the service is enabled and the user sees no error. Execute should return true only when the command really ran to completion and reported success. Every other outcome should show the existing error dialog once and return false.

Execute runs a command through processHelper.TryStartAndWaitCompletion and then looks at one thing only, the exitCode out parameter. The comment above the call says so outright: the outcome is decided by the exit code alone and the call's own return value is not checked. Any non-zero code leads to the error dialog and a false result; zero falls through to true.

That is sound only if an exit code always exists. The method has Try in its name and returns a value, so it most likely signals a failed start, or a wait that did not complete, by returning false. C# forces it to assign the out parameter even then, and the natural filler for an int is zero. Zero is also the one value that Execute reads as success, so the case where nothing ran at all is the one most easily mistaken for the case where everything worked.

Concrete values make it plain. Suppose the helper returns false and sets exitCode to 0. Today the test exitCode != 0 is false, no dialog is sent, and Execute returns true. With both results considered, the same input sends the dialog and returns false. Suppose instead the helper returns true with exitCode 5: today that gives the dialog and false, and it must go on doing so. True with 0 gives a silent true both before and after.

This matters because the boolean is all that the caller gets back. The search provider adds this hint to its list using the parameterless constructor, and whoever then runs Execute probably uses the result to decide whether searching can go on or the hint can go away. A false success leaves the user with a service that is still disabled and no explanation, which is worse than an error they can act on.

The smallest fix is to widen the condition to cover both results in place. I prefer to move the launch and its interpretation into a private method, TryRunEnableCommand, which answers a single question: did the command run and report success? Execute then has only two outcomes to deal with, and the dialog stays where it is, in a single branch. That also keeps the exit code local to the code that knows whether it means anything, so it cannot be consulted again without the check beside it.

Another option is to set exitCode to a non-zero value before the call. That does not work, since an out argument is always overwritten by the callee, whatever the caller put there. Changing the helper so that it hands back a non-zero code on failure would work, but it is probably shared with other code that may rely on its present behaviour, and the mistake is here, in ignoring an answer that is already given.

Inside the new method the order of the checks carries the meaning. The return value comes first, and when it is false the exit code is not looked at. Only for a completed run is exitCode compared with the expected value. I give that value a name, SuccessExitCode, because a bare zero is exactly what hides the problem: it looks like a default as much as it looks like a result.

The wait stays at int.MaxValue. A shorter limit is tempting now that an unfinished wait would be recognised as a failure, but it would bring a new problem. Enabling a service may take a while, and a user may sit for some time in front of a system prompt; giving up early would show an error for an attempt that goes on to succeed. The command, its arguments and the true flag are passed just as they are today for the same reason: none of them is at fault.

The dialog text stays the same too. It would be possible to tell a command that never started from one that ran and failed, but that needs new localized wording, and the message in WindowsSearchCannotBeEnabledMessage already fits both by its name. What counts is that each failed attempt sends one dialog. Since the sending remains in one branch of Execute and TryRunEnableCommand sends nothing itself, a false return combined with a non-zero code cannot produce two.

There is one assumption to confirm in IProcessHelper: that false means the command was not started or not seen to finish, and that a run which does finish gives true. If false also covers a non-zero exit, the result is still right, as that case is a failure either way. Trouble would come only from an implementation that returns false after a clean run, which would contradict the name.

The same point touches substitutes passed to the second constructor. A stub that sets the exit code to 0 but leaves the return value at false gets true from Execute today and will get false afterwards. Such a stub describes a command that did not run, so the new answer is the correct one, but it is a trap for whoever writes the next test. I therefore state on the constructor parameter that both results are taken into account, and describe the rule in the class remarks and in the returns text of Execute.

Tests should pin down the four combinations with a stubbed helper: true with 0 gives true and no dialog; true with a non-zero code gives false and one dialog; false with 0 gives false and one dialog; false with a non-zero code gives false and, again, one dialog. The third is the regression case and the only one whose result differs from today. Counting the messages received through the default messenger matters as much as the boolean, since a silent failure is half of the defect.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a Windows Search hint to present to the user when the Windows Search Service is disabled.
     /// </summary>
+    /// <remarks>
+    /// Executing the hint succeeds only if the enable command ran to completion and reported success.
+    /// A command that could not be run is a failure, whatever exit code accompanies it.
+    /// </remarks>
     internal class DisabledWindowsSearchUserHint : ISearchUserHint
     {
         #region Fields
@@ -22,6 +26,11 @@
         /// shared instance.
         /// </summary>
         private readonly IProcessHelper processHelper;
+
+        /// <summary>
+        /// The exit code with which a completed enable command reports success.
+        /// </summary>
+        private const int SuccessExitCode = 0;
 
         #endregion
 
@@ -37,7 +46,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DisabledWindowsSearchUserHint" /> class.
         /// </summary>
-        /// <param name="processHelper">An instance of the <see cref="IProcessHelper" /> interface.</param>
+        /// <param name="processHelper">
+        /// An instance of the <see cref="IProcessHelper" /> interface. Both its return value and the exit code
+        /// it supplies decide whether the enable command succeeded.
+        /// </param>
         public DisabledWindowsSearchUserHint([NotNull] IProcessHelper processHelper)
         {
             this.processHelper = processHelper;
@@ -98,19 +110,15 @@
         /// <summary>
         /// Enable Windows Search service command.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the enable command ran to completion and reported success; otherwise, <c>false</c>,
+        /// after an error dialog has been sent.
+        /// </returns>
         public bool Execute()
         {
-            int exitCode;
-
-            // int.MaxValue makes the wait effectively unbounded, so this call blocks until the
-            // command exits. The outcome is decided by the exit code alone; the call's own return
-            // value is not checked.
-            processHelper.TryStartAndWaitCompletion(ReducedResources.EnableWindowsSearchServiceCommand,
-                ReducedResources.EnableWindowsSearchServiceArguments, int.MaxValue, true, out exitCode);
-
-            // Any non-zero exit code counts as failure: an error dialog is sent through the
-            // default messenger, and false tells the caller the service was not enabled.
-            if (exitCode != 0)
+            // Whichever way the attempt failed, one error dialog is sent through the default
+            // messenger, and false tells the caller the service was not enabled.
+            if (!TryRunEnableCommand())
             {
                 Messenger.Default.Send(new LandeZaDialogMessage(
                     ReducedResources.WindowsSearchCannotBeEnabledMessage,
@@ -124,5 +132,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the command that enables the Windows Search service and waits for it to exit.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the command ran to completion and exited with <see cref="SuccessExitCode" />;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryRunEnableCommand()
+        {
+            int exitCode;
+
+            // int.MaxValue makes the wait effectively unbounded, so this call blocks until the
+            // command exits.
+            bool completed = processHelper.TryStartAndWaitCompletion(
+                ReducedResources.EnableWindowsSearchServiceCommand,
+                ReducedResources.EnableWindowsSearchServiceArguments, int.MaxValue, true, out exitCode);
+
+            // The exit code means something only for a command that ran. Without a completed run it
+            // may well be zero, which must not be mistaken for success.
+            if (!completed)
+            {
+                return false;
+            }
+
+            return exitCode == SuccessExitCode;
+        }
+
+        #endregion
     }
 }
